A graphical comment thread keeps its drawn markup in an ordered list, and a single item can only be removed by its index. Nothing in the model tells which item lies under a given point, or how much space the markup takes up as a whole. Polylines are the worst case, because their vertices never show in the area edges. We want the model to answer both questions for every kind of item, preferring the topmost one and allowing a pick tolerance, so that users can select markup by clicking it. Existing members must behave as before.

The thread holds its markup as a list of drawing items and offers very little on top of it: the list can be read, an item can be appended, one can be removed by index, and all can be cleared. Removal by index is the awkward part. Someone who clicks on a stroke has a point, not an index, and nothing here turns the one into the other. The same gap exists for the extent of the markup, which anything that wants to frame or scroll to a drawing needs.

The cause is that geometry is stored but never interpreted. A drawing item has four integer edges and a flag saying whether any of them is non-zero. A polyline has a list of vertices as well. Its constructor and AddVertex only put points into that list and do not touch the edges, so a polyline built purely from vertices still reports that its area is not defined. Code that wants to know where such an item lies has to check for the polyline type and do the arithmetic itself.

I want the items to answer for themselves and the thread to combine the answers. GetBounds on DrawingItem gives a rectangle or null, and PolylineDrawingItem overrides it. IsHit on DrawingItem says whether a point lies on the item within a tolerance. The thread then needs only GetMarkupBounds, which unites the item bounds, and FindDrawingItemIndex, which returns something that goes straight into RemoveDrawingItem.

An alternative is to let the polyline keep its area edges in step with its vertices. I reject that because the edges are public, settable state, and IsAreaDefined is derived from them. Filling them in AddVertex would make that flag turn true for items where it is false today, and whatever writes the edges out would probably start to produce different data. Computing the bounds on request leaves the stored values alone.

Another option is a type switch inside the thread. It would work for the two classes, but the thread would have to know how each shape is laid out, and any further kind of item would need another branch there. A virtual method keeps the knowledge beside the vertices, which the polyline holds in a private list in any case.

For a plain item the bounds come from the four edges, and I put them in ascending order with Min and Max. The edges are independent setters, so nothing guarantees that left is below right, and I do not want to assume which way the vertical axis runs. An item with left 40, right 10, top 5 and bottom 25 therefore gives a rectangle from (10, 5) to (40, 25). When all four edges are zero the answer is null, which follows the existing meaning of IsAreaDefined.

Hit testing starts with those bounds. I cannot lean on Rectangle.Contains, because it leaves out the right and bottom edges, and a perfectly horizontal stroke has bounds of height zero, which would then contain nothing. So I compare inclusively and widen each side by the tolerance, in long arithmetic so that extreme coordinates do not wrap. For a plain item passing this check is enough: its area is the only shape information used, so a point in the middle of an unfilled figure counts as a hit.

For a polyline the box is far too generous. Take vertices (0, 0) and (100, 100) and the point (90, 10) with tolerance 3. The box contains the point, yet it is nowhere near the stroke. The second step, IsShapeHit, measures against each segment: the squared cross product is 64,000,000, the limit is 9 times 20,000, which is 180,000, so the answer is no. For the point (52, 50) the squared cross product is 40,000, which is under the limit, so it is a hit. Today the only thing the item says about its area in either case is that IsAreaDefined is false.

I compare squared values and avoid dividing by the segment length. The inputs are integers, so with ordinary coordinates the products are exact in double, and a point lying precisely on a slanted line is found even with tolerance 0. Projecting to a fractional position first would bring rounding into exactly that case. When the closest place is beyond either end of the segment, the distance to that end vertex decides, which gives the stroke rounded ends.

Degenerate polylines need some care. The walk starts with the first vertex compared against itself, so a polyline with one vertex behaves like a dot, and repeated vertices do no harm because a segment of length zero falls into the branch for its start point. A polyline without vertices falls back to its area edges, both for bounds and for hits, which is the only information it has. A clone is always a plain DrawingItem, so a cloned polyline answers by its area as well; I leave that behaviour alone.

The thread searches from the end of the list. The items form an ordered list and new ones are appended, so later items are probably drawn over earlier ones, and the user expects the one on top. FindLastIndex does just this and returns -1 when nothing matches or the list is empty. That value must be checked before removal, since RemoveAt throws for an index outside the list.

The tolerance is a required argument. The line size would be a tempting source for it, but it is an enumeration whose widths in drawing units are not settled in this model, and a sensible pick distance also depends on the zoom level, which only the user interface knows. A negative value is refused with ArgumentOutOfRangeException in IsHit: squaring would otherwise quietly turn it into a positive one for polylines. The point has to be in the same coordinates as the items, and the caller does any conversion.

GetMarkupBounds covers the drawn items only and not the thread's own area and text rectangles, because those describe where the comment is placed and not what was drawn. Items without an extent are skipped, so an untouched item with zero edges does not drag the result to the origin. If nothing has an extent the result is null, which differs from a real but flat rectangle. None of the new members writes any state, and everything that callers already do, such as setting the thread edges from a rectangle, appending items or looping over a polyline's vertices, keeps its meaning.

Tests should pin down the two polyline points above, a horizontal stroke hit at tolerance 0, a point just past an end vertex, and a polyline with a single vertex. At thread level I would check two overlapping items where the later index wins, -1 on an empty thread, swapped edges, the negative tolerance, and bounds over a mix of a plain item, a polyline and an item without an area. One further check should confirm that a polyline with vertices and zero edges still reports IsAreaDefined as false, because that is the part existing code may rely on.

@@ -3,6 +3,8 @@
  * drawn markup items, which DrawingItem and PolylineDrawingItem model. Each class extends CopyFrom
  * in the same way: it runs the base copy first and then copies its own fields only when the source
  * has the same type. Copying between different types therefore keeps just the shared part.
+ * Items also report their bounds and whether a point lies on them. The thread combines these answers
+ * to give the extent of the whole markup and to find the item under a point.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,34 @@
 
     public IReadOnlyList<DrawingItem> DrawingItems => drawingItems;
 
+    /// <summary>
+    /// Smallest rectangle around all drawn items, or null when no item has an extent. The area and
+    /// text rectangles of the thread itself are not included.
+    /// </summary>
+    public System.Drawing.Rectangle? GetMarkupBounds()
+    {
+        System.Drawing.Rectangle? bounds = null;
+        foreach (var item in drawingItems)
+        {
+            if (item.GetBounds() is { } itemBounds)
+                bounds = bounds is { } current ? System.Drawing.Rectangle.Union(current, itemBounds) : itemBounds;
+        }
+        return bounds;
+    }
+
     public void AddDrawingItem(DrawingItem item) => drawingItems.Add(item);
     /// <summary>
     /// List.RemoveAt throws ArgumentOutOfRangeException for an index outside the list.
     /// </summary>
     public void RemoveDrawingItem(int index) => drawingItems.RemoveAt(index);
     public void RemoveDrawingItems() => drawingItems.Clear();
+
+    /// <summary>
+    /// Index of the topmost item within the tolerance of the point, or -1 when there is none. Later
+    /// items lie over earlier ones, so the search runs from the end of the list.
+    /// </summary>
+    public int FindDrawingItemIndex(System.Drawing.Point point, int tolerance) =>
+        drawingItems.FindLastIndex(item => item.IsHit(point, tolerance));
 
     public override bool CopyFrom(BaseCommentObject source)
     {
@@ -105,6 +129,19 @@
     /// </summary>
     public bool IsAreaDefined => AreaTop != 0 || AreaLeft != 0 || AreaBottom != 0 || AreaRight != 0;
 
+    /// <summary>
+    /// The area with its edges in ascending order, or null while no area is defined.
+    /// </summary>
+    public virtual System.Drawing.Rectangle? GetBounds()
+    {
+        if (!IsAreaDefined)
+            return null;
+
+        return System.Drawing.Rectangle.FromLTRB(
+            System.Math.Min(AreaLeft, AreaRight), System.Math.Min(AreaTop, AreaBottom),
+            System.Math.Max(AreaLeft, AreaRight), System.Math.Max(AreaTop, AreaBottom));
+    }
+
     public override bool CopyFrom(BaseCommentObject source)
     {
         if (!base.CopyFrom(source))
@@ -123,6 +160,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the point, given in the coordinates of the item, lies on the item or at most
+    /// tolerance away from it. An item without bounds is never hit.
+    /// </summary>
+    public bool IsHit(System.Drawing.Point point, int tolerance)
+    {
+        if (tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+        if (GetBounds() is not { } bounds)
+            return false;
+
+        // Rectangle.Contains leaves out the right and bottom edges and would miss flat strokes.
+        return point.X >= (long)bounds.Left - tolerance && point.X <= (long)bounds.Right + tolerance
+            && point.Y >= (long)bounds.Top - tolerance && point.Y <= (long)bounds.Bottom + tolerance
+            && IsShapeHit(point, tolerance);
+    }
+
+    /// <summary>
+    /// Finer check for points that already passed the bounds. A plain item is hit anywhere in its area.
+    /// </summary>
+    protected virtual bool IsShapeHit(System.Drawing.Point point, int tolerance) => true;
+
     public override BaseCommentObject? Clone()
     {
         // The copy is always a DrawingItem built with this item's type, whatever the runtime class
@@ -150,6 +210,20 @@
     public IReadOnlyList<System.Drawing.Point> Vertices => vertices;
     public void AddVertex(System.Drawing.Point point) => vertices.Add(point);
 
+    /// <summary>
+    /// Extent of the vertices. The area edges count only while there are no vertices.
+    /// </summary>
+    public override System.Drawing.Rectangle? GetBounds()
+    {
+        if (vertices.Count == 0)
+            return base.GetBounds();
+
+        var bounds = new System.Drawing.Rectangle(vertices[0], System.Drawing.Size.Empty);
+        foreach (var vertex in vertices)
+            bounds = System.Drawing.Rectangle.Union(bounds, new System.Drawing.Rectangle(vertex, System.Drawing.Size.Empty));
+        return bounds;
+    }
+
     public override bool CopyFrom(BaseCommentObject source)
     {
         if (!base.CopyFrom(source))
@@ -164,4 +238,43 @@
         }
         return true;
     }
+
+    protected override bool IsShapeHit(System.Drawing.Point point, int tolerance)
+    {
+        if (vertices.Count == 0)
+            return base.IsShapeHit(point, tolerance);
+
+        // The first pass compares the first vertex with itself, which covers a single-vertex line.
+        var start = vertices[0];
+        foreach (var end in vertices)
+        {
+            if (IsNearSegment(point, start, end, tolerance))
+                return true;
+            start = end;
+        }
+        return false;
+    }
+
+    private static bool IsNearSegment(System.Drawing.Point point, System.Drawing.Point start, System.Drawing.Point end, int tolerance)
+    {
+        double segmentX = (double)end.X - start.X;
+        double segmentY = (double)end.Y - start.Y;
+        double startX = (double)point.X - start.X;
+        double startY = (double)point.Y - start.Y;
+        double endX = (double)point.X - end.X;
+        double endY = (double)point.Y - end.Y;
+        double limit = (double)tolerance * tolerance;
+        double lengthSquared = segmentX * segmentX + segmentY * segmentY;
+
+        // Beyond either end of the segment the distance to that end vertex decides.
+        double along = startX * segmentX + startY * segmentY;
+        if (along <= 0)
+            return startX * startX + startY * startY <= limit;
+        if (along >= lengthSquared)
+            return endX * endX + endY * endY <= limit;
+
+        // Squared values are compared without a division, so points exactly on the line are found.
+        double cross = startX * segmentY - startY * segmentX;
+        return cross * cross <= limit * lengthSquared;
+    }
 }
